Column spells out several of its width rules more than once. The two equality operators each carry their own null handling and width comparison, so a change to one can leave them contradicting each other. Some constructors set the width themselves although another constructor already does the same work. The serialized string form of the width sits among the operators, away from the other serialized members. Tidy this up so that each rule is stated once and the string form is easy to find. Public members, results and the saved XML must stay as they are.

The awkwardness here is repetition, not a wrong result. Equality is decided in two separate bodies: the == operator tests both arguments for null, compares the Width properties, and otherwise returns whether both are null; the != operator repeats the same test, compares the same properties the other way round, and finishes with its own null expression. The two agree today, but only because both were written carefully. Whoever changes what equality means has to remember to change it twice, and nothing in the code points that out.

I want == to be the only place that holds the rule and != to be its negation. That is the usual direction in C#, and it keeps the positive statement, which is easier to read. The alternative is a private comparison helper called by both operators, but it adds a third name for something == already expresses, so I do not see what it would buy.

While == is the single source, its body can be plainer. At present the main case sits inside a condition that requires both arguments to be non-null, and the null cases fall out at the bottom. I prefer to deal with nulls first: if either side is null, the answer is whether the two references are the same, which is true only when both are null. After that the Width comparison stands alone. The casts to object have to stay, because without them the null tests would call the operator again and recurse.

Working through values: for null and null, the present != skips its if and returns false or false, so false; the new one negates a == that returns true, so also false. For a column against null, the present != returns true because one reference is non-null; the new == compares two different references, gives false, and the negation is true. For two real columns, the present code asks Width != Width, and the new code asks for the negation of Width == Width.

That last case carries the one assumption worth checking. It holds if the != on the property type is the exact opposite of its ==. If the type defines no operators, both are reference comparisons and the point is settled; if it defines them, they are probably complementary, but I should look before relying on it. If they turned out to disagree, that would be a separate defect, and it would need a decision of its own instead of being hidden inside a tidy-up.

The constructors are the second repetition. The parameterless one assigns ValueAsString, and the one taking a number and a unit type builds a GridUnit and passes it to SetTypedExplicit. Both can hand over to the overload that takes the finished value. With new Column(1, GridUnitType.Stretch), the present body calls SetTypedExplicit with a GridUnit of 1 and Stretch; after chaining, the GridUnit overload receives that same value and makes the same call. Overload choice is not in doubt, since a string and a GridUnit each match one parameter type exactly.

I deliberately do not fold the parameterless constructor into the GridUnit route by giving it an undefined unit. It goes through the string setter today, and that may leave the property in a different state from an explicit typed value. Template code checks column.Width.UseExplicit, and Grid fills its list with new Column(), so the difference could matter. Passing the same literal to the string overload keeps the same route. The only shift in timing is that the GridUnit is now built before the base constructor runs; if building it throws, the caller still gets that exception and no column.

The third point is placement. ValueAsString and ShouldSerializeValueAsString are a property and its serialization condition, yet they sit in the region for overrides and overloads, right after an operator. They belong with the other serialized members. The tempting spot is directly beside Width, but XmlSerializer probably writes attributes in declaration order, and lifting the pair above IsGenerated could swap attributes in saved files. I therefore place it just after ShouldSerializeIsGenerated, where it still follows that member.

The pair itself moves without any change in code: same attribute name, same getter through ToString, same setter through Width.SetValue, same three conditions for being written. I give ValueAsString a short summary saying that setting it parses the string, because the comment saying so in the parameterless constructor no longer has a body to live in. The remark on == also needs rewording, since it speaks of both operators needing the casts and soon only one does.

A test should pin down both operators for two nulls, a null on either side, the same instance, and two columns with equal and with different widths, asserting each time that one is the opposite of the other. A second should compare a column built from a number and unit type with one built from the matching GridUnit. A third should serialize a column with IsGenerated set and a written width, and check that the attribute text and order hold.

@@ -26,9 +26,8 @@
         /// Creates a column with undefined width.
         /// </summary>
         public Column()
+            : this("")
         {
-            // Sets the width by parsing the string through Width.SetValue.
-            ValueAsString = "";
         }
 
         /// <summary>
@@ -55,8 +54,8 @@
         /// <param name="value"></param>
         /// <param name="unitType"></param>
         public Column(int value, GridUnitType unitType)
+            : this(new GridUnit(value, unitType))
         {
-            Width.SetTypedExplicit(new GridUnit(value, unitType));
         }
 
         protected override void InitProperties()
@@ -95,38 +94,10 @@
             return IsGenerated;
         }
 
-       
-        #endregion Properties
-        #region Overrides / Overloads
-
         /// <summary>
-        /// The casts to object keep these operators from calling themselves. Two nulls are equal
-        /// and one null alone is not; otherwise the two Width properties are compared.
+        /// The string form of Width, written as the serialized Width attribute. Setting it parses
+        /// the string through Width.SetValue.
         /// </summary>
-        public static bool operator ==(Column column1, Column column2)
-        {
-            if ((object)column1 != null && (object)column2 != null)
-                return column1.Width == column2.Width;
-            return (object)column1 == null && (object)column2 == null;
-        }
-
-        /// <summary>
-        /// A non-Column object falls back to base equality.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is Column)
-                return this == (Column)obj;
-            return base.Equals(obj);
-        }
-
-        public static bool operator !=(Column column1, Column column2)
-        {
-            if ((object)column1 != null && (object)column2 != null)
-                return column1.Width != column2.Width;
-            return (object)column1 != null || (object)column2 != null;
-        }
-
         [XmlAttribute(AttributeName = Column.WidthName)]
         public string ValueAsString
         {
@@ -143,6 +114,39 @@
             return this.Width.UseConditionalValue ||
                    this.Width.UseExpression ||
                    this.Width.TypedValue.ShouldSerializeValueAsString();
+        }
+
+       
+        #endregion Properties
+        #region Overrides / Overloads
+
+        /// <summary>
+        /// The casts to object keep this operator from calling itself. Two nulls are equal and
+        /// one null alone is not; otherwise the two Width properties are compared.
+        /// </summary>
+        public static bool operator ==(Column column1, Column column2)
+        {
+            if ((object)column1 == null || (object)column2 == null)
+                return (object)column1 == (object)column2;
+            return column1.Width == column2.Width;
+        }
+
+        /// <summary>
+        /// A non-Column object falls back to base equality.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj is Column)
+                return this == (Column)obj;
+            return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// The negation of ==, which alone holds the null rules and the width comparison.
+        /// </summary>
+        public static bool operator !=(Column column1, Column column2)
+        {
+            return !(column1 == column2);
         }
 
         public override string ToString()
